The conversation window can only be used with the mouse. The empty `Update` does nothing, so a player who is reading a long exchange cannot pick an answer or leave without clicking.

Two keys should pick the first and second answer, and a close key should leave the window the way the close button does. The defaults are 1, 2 and Escape, and the number pad should also work. Keys should only answer while the answer buttons are on screen. They should do nothing once the window is leaving. It should be possible to turn this off or remap the keys per window.

Right now the window has two ways in from the player, and both are buttons. The scene wires each answer button to `OnAns` with its number and the close button to `OutAnim`. `Update` exists but its body is empty, so nothing reacts to the keyboard. Every answer needs a click, even though the window is mostly reading and one of two choices. On desktop that is slow, and it is the only gap I want to close here.

The key question is when a key press should count as an answer. `ShowAnsButton` is the one place that makes the buttons visible, by setting both answer roots to scale one. `HideAnsButton` is the one place that makes them invisible again, by setting both to scale zero. A click can only reach `OnAns` while the buttons are visible, so the keyboard should follow the same rule.

I considered reading the button scale back from the scene every frame. I rejected that because it would mean two `GameObject.Find` lookups per frame in `Update`, and the file already treats those paths as something to touch only on demand. A private flag is simpler: `AnsButtonShown`, set at the end of `ShowAnsButton` and cleared in `HideAnsButton`. It tracks the on-screen state exactly, because those two methods are its only writers.

I also want the keys to stop once the player has asked to leave. `OutAnim` saves the person, refreshes the employee row if one exists, and plays `UIOutAnim`. After that the window is only waiting to be destroyed. A second Escape during that animation would save and play the animation again, and a stray "1" could answer an event on a window that is closing. A `Leaving` flag set at the top of `OutAnim` and checked first in `Update` covers both cases.

I deliberately do not make the close button itself check `Leaving`. A repeated click behaves today as it always has, and the request is about keys, not about changing the button.

For configuration I want the keys to be inspector fields rather than literals, since the scene attaches this component in code and a prefab could equally set them. The fields are `UseHotkeys`, which defaults to true, then `AnswerKey1`/`AnswerKey2` for the main row and `AnswerKeyAlt1`/`AnswerKeyAlt2` for the number pad, and `CloseKey`. A maintainer who wants only the main row can set an alternate to `KeyCode.None`. I expect `Input.GetKeyDown(KeyCode.None)` never fires, though I still have to confirm that on the Unity version in use. None of these names affect existing callers: `EnterAnim`, `OnAns` and `OutAnim` keep their signatures, and a component added with `AddComponent` simply gets the defaults.

`Update` first returns if hotkeys are off or the window is leaving. Then, only while `AnsButtonShown` is true, it checks the first answer keys and the second answer keys. The first match calls `OnAns` with 1 or 2 and returns, so one frame can never produce two answers. Finally it checks `CloseKey` and calls `OutAnim`. I let Escape work even when no answer is pending, because the close button is always available, and the header path through `InitData` can leave the window with no buttons at all. That happens when the pending entry has index 0, because ShowOneDialog returns before it reaches ShowAnsButton.

Routing keys through `OnAns` instead of a separate path matters. `OnAns` is where the answer is recorded, the effects and callbacks are applied, the save happens and the next event is scheduled. A key press must do exactly what a click does, audio included. Because answering ends by hiding the buttons through `HideAnsButton`, the flag drops in the same call, and holding the key or pressing it again before the next event does nothing. The next event's `ShowOneDialog` runs `ShowAnsButton` again for the new pending entry, which raises the flag at the moment the buttons reappear.

Take two example inputs. First, a window opens on a person whose last entry is answered, so a new event is fetched and its buttons appear. Pressing "1" today does nothing. With the new lines, `AnsButtonShown` is true, so `OnAns(1)` runs exactly as if the first button were clicked. The flag is cleared when the buttons hide, and pressing "1" again during the 0.8–1.5 second pause is ignored. Second, the player presses Escape twice quickly. Today nothing happens. With the new lines, the first press calls `OutAnim`, which sets `Leaving` before saving. The second press hits the early return in `Update`, so the save and the out animation run once.

During the replay, `ShowOneDialog` calls `ShowAnsButton` for every pending entry it draws. The flag therefore ends up true whenever at least one pending entry was shown, which is the same condition under which the buttons are visible. An entry with index 0 returns early and never reaches `ShowAnsButton`, so it cannot raise the flag by mistake. A placeholder with a negative index does show the buttons with the placeholder's answer texts. The keys then answer it just as a click would, which keeps the two paths consistent rather than inventing a special case.

One risk I cannot fully settle in this file is layering. If an answer callback or the week advance opens another window on top, Escape would still close this one underneath. The game-state stack in `GameManage` is probably the right way to ask whether this window is on top, but I only know its add and remove calls. For now the close key behaves like the close button, which is also reachable in that situation, and `UseHotkeys` lets a caller switch the keys off when that matters.

Comments need updating too. The class header should mention the keyboard path, and the summaries of `ShowAnsButton`, `HideAnsButton` and `OutAnim` should mention the flags they now set. Nothing stored changes, because the flags are not part of the person data or the save. The call order inside `OnAns` and `OutAnim` stays as it is apart from the one assignment.

A test should check four things. Answer keys do nothing before `ShowAnsButton` and after `HideAnsButton`. A key press with the buttons shown calls `OnAns` with the matching number exactly once, even when both answer keys go down in the same frame, because the first match returns. No key does anything after `OutAnim`. Setting `UseHotkeys` to false silences all three keys while the buttons and the close button still work.

@@ -7,7 +7,8 @@
  * start a callback method of this class by name (its argument passed through CallBackParaTemp),
  * saves, and fetches the next event after a random 0.8–1.5 second delay. CurrWorldEvent is
  * overwritten by each event fetch and by each ShowOneDialog that gets past its early returns, so
- * ShowAns and OnAns act on whichever event was set last.
+ * ShowAns and OnAns act on whichever event was set last. Optional hotkeys let the player answer
+ * while the buttons are shown and leave with a close key, going through OnAns and OutAnim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,27 @@
     /// </summary>
     string CallBackParaTemp;
 
+    /// <summary>
+    /// Lets the player answer and leave from the keyboard. AnswerKey1 or AnswerKeyAlt1 picks
+    /// answer 1, AnswerKey2 or AnswerKeyAlt2 picks answer 2, and CloseKey leaves like the close
+    /// button. Set a key to KeyCode.None to disable it.
+    /// </summary>
+    public bool UseHotkeys = true;
+    public KeyCode AnswerKey1 = KeyCode.Alpha1;
+    public KeyCode AnswerKeyAlt1 = KeyCode.Keypad1;
+    public KeyCode AnswerKey2 = KeyCode.Alpha2;
+    public KeyCode AnswerKeyAlt2 = KeyCode.Keypad2;
+    public KeyCode CloseKey = KeyCode.Escape;
+    /// <summary>
+    /// True while the answer buttons are on screen. ShowAnsButton sets it and HideAnsButton clears
+    /// it, so keys only answer when a click could.
+    /// </summary>
+    bool AnsButtonShown;
+    /// <summary>
+    /// Set by OutAnim so keys are ignored while the window plays its exit animation.
+    /// </summary>
+    bool Leaving;
+
 
     /// <summary>
     /// Total height of the bubbles placed so far; each new bubble goes at y = -DialogHeight -
@@ -76,6 +98,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (!UseHotkeys || Leaving)
+        {
+            return;
+        }
+
+        // Only one answer per frame; OnAns hides the buttons, which clears AnsButtonShown.
+        if (AnsButtonShown)
+        {
+            if (Input.GetKeyDown(AnswerKey1) || Input.GetKeyDown(AnswerKeyAlt1))
+            {
+                OnAns(1);
+                return;
+            }
+            if (Input.GetKeyDown(AnswerKey2) || Input.GetKeyDown(AnswerKeyAlt2))
+            {
+                OnAns(2);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(CloseKey))
+        {
+            OutAnim();
+        }
     }
 
     /// <summary>
@@ -354,7 +400,8 @@
     }
 
     /// <summary>
-    /// Shows both answer buttons with the event's two answer texts. For each button, a callback
+    /// Shows both answer buttons with the event's two answer texts and enables the answer hotkeys.
+    /// For each button, a callback
     /// parameter from the listed set shows a reward icon from AdsManager and logs an AD_Show event
     /// through YMEvent.
     /// </summary>
@@ -443,6 +490,7 @@
 
         GameObject.Find("Canvas/Gen/PersonDialog/back/Answer/Answer2/Text").GetComponent<Text>().text = ansTemStr2;
         GameObject.Find("Canvas/Gen/PersonDialog/back/Answer/Answer2").GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+        AnsButtonShown = true;
     }
 
     /// <summary>
@@ -627,11 +675,13 @@
 
     /// <summary>
     /// Hides both answer buttons by setting their scale to zero; ShowAnsButton sets it back to one.
+    /// The answer hotkeys are disabled until then.
     /// </summary>
     public void HideAnsButton()
     {
         GameObject.Find("Canvas/Gen/PersonDialog/back/Answer/Answer1").GetComponent<RectTransform>().localScale = new Vector2(0, 0);
         GameObject.Find("Canvas/Gen/PersonDialog/back/Answer/Answer2").GetComponent<RectTransform>().localScale = new Vector2(0, 0);
+        AnsButtonShown = false;
     }
 
     /// <summary>
@@ -658,10 +708,11 @@
 
     /// <summary>
     /// Saves the person before leaving. If an object tagged EmployeeUI is present, its row for this
-    /// person is refreshed too.
+    /// person is refreshed too. From here on the hotkeys are ignored.
     /// </summary>
     public void OutAnim()
     {
+        Leaving = true;
         UIManager.instance.PlayOnButtonAudio();
         SavePersonData();
         GameObject EmployeeUI = GameObject.FindGameObjectWithTag("EmployeeUI");
